When the password dialog rejects typed input, the error box depends on the caller having supplied a key that names a string in the application resources. If the key is null, mistyped or names something other than a string, the user gets an exception instead of an explanation, and a missing box title does the same. The dialog should always be able to explain a rejection. If the supplied key is unusable, show the standard alphanumeric message only while the alphanumeric filter is in force, otherwise a neutral text. Keys and titles that resolve today must show exactly what they show now.

The weak spot is LogingPassword_InputRejectedEvent. It builds the error box from two calls to Application.Current.FindResource, one for the key held in InputRejectedEventMessage and one for "ErrorTitle", and casts both results to string. FindResource throws when the key is absent, and the cast throws when the resource exists but is some other type. A null key fails as well, because the lookup refuses a null argument.

What makes this awkward is the timing. InputRejectedEventErrorMessage only stores whatever it is given, so a bad value raises no complaint when the dialog is set up. It surfaces later, when a user happens to enter something the filter refuses. At that moment the dialog's job is to explain the problem, and instead an exception leaves an event handler on the UI thread, which probably ends the application unless something higher up catches it.

The property name adds to the risk. InputRejectedEventErrorMessage reads as though it takes the message itself, and its present summary says only that it is the input error message. A caller who hands it a finished sentence gets no compile error and no early failure. The summary therefore has to say plainly that the value is a resource key, and what happens when the key cannot be used.

Take a caller that leaves the filter alone and sets the key to "NotSupportedCharacterMesage", a name I assume is absent from the resources. The user types "abc-1". The pattern "^[0-9a-zA-Z]+$" does not match because of the hyphen, so the handler runs. Under the present lines FindResource throws and no box appears. Under the new lines the first lookup gives null, the alphanumeric filter is still in force, and the box shows the string behind "NotSupportedCharacterOnlyAlphanumericMessage", which is the right explanation for that hyphen.

Now let the same caller also set FilterPattern to "^[0-9]+$" and let the user type "12a". The present lines throw just as before. Simply dropping back to the alphanumeric message would be worse than it looks: it would tell the user that letters and digits are accepted when a letter is precisely what was refused. So the fallback has to know whether the default filter still applies. In this case the new lines skip that message and show "The entered text cannot be used here.", which states no rule and so is true under any pattern.

To know which filter is in force I keep a small flag, usesDefaultFilter. It starts as true, matching the pattern the constructor assigns, and the FilterPattern setter recomputes it by comparing the value with DefaultFilterPattern. I could ask the text box for its pattern instead, but these lines only ever assign that property, and whether it can be read still has to be checked. The flag avoids relying on that. A caller who explicitly sets the same alphanumeric pattern is still treated as using the default, which is correct. The flag is set after the text box has taken the value, so it does not change if the assignment throws.

The pattern and the default key are now each needed in two places, so both become constants. The constructor assigns DefaultFilterPattern, and the InputRejectedEventMessage field starts from DefaultRejectedMessageKey. Their values are the same literals as before, so a dialog that nobody configures behaves as it does today.

The lookup goes into FindStringResource, which uses TryFindResource and an "as string" conversion. An absent key and a resource of the wrong type then both come out as null, and one fallback path covers them. TryFindResource still refuses a null key with an exception, so that case is tested first. An empty key needs no special treatment, since it would simply not be found. I prefer this to wrapping the old calls in a try block, because that would have to name several exception types and could swallow unrelated failures from the message box.

Another option is to check the key in the setter and throw there. It would show the mistake sooner, but it would add an exception to a property that accepts anything today. It would also break the promise in the comment beside it, that the key is read only when input is later rejected and can be set at any time before that. Resource dictionaries can be loaded or swapped after the dialog is created, so a key that is missing at assignment may be valid by the time it is needed. Resolving late also means the order in which a caller sets the filter and the key makes no difference.

I also considered showing the supplied value itself when no resource matches it. That would suit a caller who passed a sentence, but a mistyped key would appear to the user as a raw identifier. The field is documented as holding a key and not message text, so I keep to that contract. The price is that a wrong key no longer announces itself loudly. The neutral text, or a standard message where a special one was expected, is a quieter hint to the developer, and I accept that for a dialog facing users.

The title needs the same care, since a missing "ErrorTitle" would throw even when the message resolves perfectly. It uses the same lookup and falls back to "Error". The two built-in texts are in English and are not localised. That is deliberate: they are the last resort for when the localised source has failed, so they cannot themselves depend on it. Button and icon stay MessageBoxButton.OK and MessageBoxImage.Hand.

Nothing changes for callers whose settings work. I know that McwConfigurationManager creates a LoginWindow with an initializer and reads LogingPassword afterwards; no public property changes its name or type, so that code compiles as it stands. One case stays deliberately as it is: a caller who sets a different filter but supplies no message key still gets the alphanumeric message, because the default key resolves. A resource that is an empty string also still shows as an empty message, since it is a string and therefore counts as found.

A test should pin down the choice of text rather than the box itself, which blocks until someone dismisses it. The useful cases are a key that resolves, a null key, an absent key and a key naming a non-string resource, the last three each under the default filter and under another one. A further case should remove the default message as well and expect the neutral text with the default filter. It is also worth setting a different filter and then restoring "^[0-9a-zA-Z]+$", to confirm that the alphanumeric fallback comes back. The title needs one case with "ErrorTitle" present and one without it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a password dialog whose text box accepts only text matching a regular-expression
  * filter, alphanumeric by default. Rejected input shows an error box whose text is looked up in
- * the application resources. Callers set the title, placeholder, length limit, filter and message
+ * the application resources; another text stands in when the key names no string there.
+ * Callers set the title, placeholder, length limit, filter and message
  * key through write-only properties before showing the dialog. After the OK button sets
  * DialogResult to true, they read the password.
  */
@@ -17,10 +18,37 @@
 public partial class LoginWindow : Window
 {
     /// <summary>
-    /// Holds a resource key, not message text; a value set through InputRejectedEventErrorMessage
-    /// must also name a string resource.
-    /// </summary>
-    string InputRejectedEventMessage = "NotSupportedCharacterOnlyAlphanumericMessage";
+    /// Holds a resource key, not message text. A value set through InputRejectedEventErrorMessage
+    /// should name a string resource; ResolveRejectedMessage chooses another text if it does not.
+    /// </summary>
+    string InputRejectedEventMessage = DefaultRejectedMessageKey;
+
+    /// <summary>
+    /// 既定の入力フィルター（英数字のみ）
+    /// </summary>
+    private const string DefaultFilterPattern = "^[0-9a-zA-Z]+$";
+
+    /// <summary>
+    /// Resource key of the message that describes DefaultFilterPattern. As a fallback it would
+    /// mislead the user under any other filter.
+    /// </summary>
+    private const string DefaultRejectedMessageKey = "NotSupportedCharacterOnlyAlphanumericMessage";
+
+    /// <summary>
+    /// Last resort when the resources give no usable message. It states no rule, so it holds for
+    /// every filter.
+    /// </summary>
+    private const string BuiltInRejectedMessage = "The entered text cannot be used here.";
+
+    /// <summary>
+    /// Last resort when the resources give no usable title.
+    /// </summary>
+    private const string BuiltInErrorTitle = "Error";
+
+    /// <summary>
+    /// 既定の入力フィルターが有効な間は true
+    /// </summary>
+    private bool usesDefaultFilter = true;
 
     /// <summary>
     /// コンストラクタ
@@ -29,17 +57,17 @@
     {
         InitializeComponent();
         // The constructor sets this default, and a later FilterPattern assignment replaces it.
-        inputPassword.FilterPattern = "^[0-9a-zA-Z]+$";
+        inputPassword.FilterPattern = DefaultFilterPattern;
         inputPassword.InputRejectedEvent += this.LogingPassword_InputRejectedEvent;
     }
 
     // ダイアログ入力失敗時に呼ばれるイベント
     private void LogingPassword_InputRejectedEvent(object sender, WirelessLANUnitUtility.InputRejectedEventArgs e)
     {
-        // FindResource throws if the key is absent, and the cast needs the resource to be a
-        // string.
-        MessageBox.Show( (string)Application.Current.FindResource(InputRejectedEventMessage),
-                (string)Application.Current.FindResource("ErrorTitle"),
+        // Both texts have a built-in fallback, so an unusable resource key cannot keep the user
+        // from seeing that the input was rejected.
+        MessageBox.Show(ResolveRejectedMessage(),
+                FindStringResource("ErrorTitle") ?? BuiltInErrorTitle,
                 MessageBoxButton.OK, MessageBoxImage.Hand);
     }
 
@@ -56,6 +84,39 @@
         // Runs once the content is rendered, so the box is on screen when it takes focus, and any
         // text is selected so that typing replaces it.
         this.inputPassword.Focus();
+    }
+
+    /// <summary>
+    /// 入力エラー時に表示するメッセージを決める
+    /// </summary>
+    /// <returns>Never null.</returns>
+    private string ResolveRejectedMessage()
+    {
+        string message = FindStringResource(this.InputRejectedEventMessage);
+
+        // The default message says that only alphanumerics are accepted, which is true only while
+        // the default filter is in force.
+        if (message == null && this.usesDefaultFilter)
+        {
+            message = FindStringResource(DefaultRejectedMessageKey);
+        }
+
+        return message ?? BuiltInRejectedMessage;
+    }
+
+    /// <summary>
+    /// 文字列リソースを検索する
+    /// </summary>
+    /// <returns>Null if the key is null, is absent, or names a resource that is not a string.</returns>
+    private static string FindStringResource(string key)
+    {
+        // TryFindResource returns null for an absent key but throws for a null one.
+        if (key == null)
+        {
+            return null;
+        }
+
+        return Application.Current.TryFindResource(key) as string;
     }
 
     /// <summary>
@@ -118,11 +179,16 @@
         set
         {
             this.inputPassword.FilterPattern = value;
-        }
-    }
-
-    /// <summary>
-    /// 入力エラーのメッセージ
+            // Decides whether the alphanumeric message may stand in for an unusable message key.
+            this.usesDefaultFilter = value == DefaultFilterPattern;
+        }
+    }
+
+    /// <summary>
+    /// 入力エラーのメッセージのリソースキー
+    /// Takes the key of a string resource, not the message itself. If the key is null or names no
+    /// string resource, the alphanumeric message is shown under the default filter and a neutral
+    /// text under any other.
     /// </summary>
     public string InputRejectedEventErrorMessage
     {
